The change-password dialog can only be driven with the mouse. Escape closes it, but Enter does nothing useful. A user who types the old password and presses Enter expects to move on to the new password, and pressing Enter there should confirm, just as OK does. Enter must never wipe the password by accident, though. The dialog treats an empty new password as removing the password, so submitting on Enter from an empty field would be dangerous. Removing the password should still be possible, but only through the OK button.

Right now the form's key handling lives in ChangePasswordForm_KeyPress. It looks for one key only: when KeyChar equals (char)Keys.Escape it calls base.Close(). Every other key falls through untouched. The only way to run the password check is the Click handler that WireEvents attaches to okButton. A keyboard user has to tab past the fields to the OK button, or grab the mouse. That is awkward in a two-field dialog whose main job is typing.

The obvious shortcut would be to make okButton the form's AcceptButton so that Enter clicks it from anywhere. I reject that because of a rule stated in OkButton_Click itself. The check is `newPasswordBox.Password.Length > 4 || newPasswordBox.Password == ""`, so an empty new password passes and is written to Fonksiyonlar.PASSWORD, which removes the password. With AcceptButton, a user who types the correct old password and presses Enter while still in the old box would submit an empty new password and lose the password. The most natural keystroke would then be the most destructive one.

So I want Enter to mean different things depending on where focus is. In the old password box it moves focus to the new password box and does nothing else. In the new password box it runs the same logic as OK by calling OkButton_Click(okButton, EventArgs.Empty). That way the length rule, the "Wrong Password" and minimum-length messages, the clearing of both boxes and the return of focus to oldPasswordBox behave exactly as they do for a click. When the new box is empty, Enter refuses to submit. It shows "Press OK to remove the password" in errorLabel, in red like the other messages, and leaves focus where it is. Removing the password stays possible through the button, which is a deliberate act.

I put this decision in a small private method, HandleEnterKey, which returns whether it used the key. The KeyPress handler gains an `else if` branch for (char)Keys.Enter that assigns the result to e.Handled. Setting Handled keeps a used Enter from also reaching the focused control. That avoids the system beep or any stray newline handling in the password component.

On the buttons themselves, HandleEnterKey returns false, so the key is not marked handled. A focused button already clicks itself on Enter. If I also called OkButton_Click there, OK would run twice: once from my branch and once from the button's own handling. The second run would meet boxes that the first run had already cleared or a form that had already closed. Letting the button keep its native behaviour is simpler and correct. Enter on the Close button still just closes.

To tell which field has focus I use ContainsFocus on the password boxes rather than Focused. They come from Norvavan.Components and are probably composite controls with an inner text box. Focused would then be false on the outer control while the user is typing in it. The existing code already calls oldPasswordBox.Focus() and reads .Password, so these are controls, and ContainsFocus is available on them. The buttons are plain buttons, so Focused is enough there.

The handler only sees Enter before the focused control if the form previews keys. The Escape branch suggests KeyPreview is already on in the designer, but I cannot rely on that for the new branch. WireEvents runs after InitializeComponent, so I set KeyPreview = true there. I also set AcceptButton = null, so that a designer-side AcceptButton, if one were ever added, could not bypass the per-field rules and bring back the accidental removal. I do not attach ChangePasswordForm_KeyPress in WireEvents. It is almost certainly wired by the designer, given that Escape works, and a second subscription would run every key twice. The constructor's summary comment mentions that handlers are attached after the controls exist. I extend it to say the form now sees keys first so Enter can move between fields.

Take an example where Fonksiyonlar.PASSWORD is "secret". The user types "secret" into the old box and presses Enter. Today nothing happens and focus stays in the old box. With the new lines, focus moves to the new box and the password is untouched. Under the AcceptButton alternative, the same keystroke would have set Fonksiyonlar.PASSWORD to "", which is exactly the outcome I am avoiding.

Next, the user types "abcd" into the new box and presses Enter. HandleEnterKey sees the new box focused and a non-empty password, so it calls OkButton_Click. The old password matches, but the length 4 is not greater than 4. errorLabel reads "The minimum number of is 5", both boxes are cleared, and focus goes back to oldPasswordBox, exactly as if OK had been clicked. Enter then walks the user through both fields again. I add that to the comment in the length-error branch. With "abcde" instead, the length is 5 and the password changes. The LOCAL_ADMIN branch in OkButton_Click then reruns the main form's handler and the form closes. ChangePasswordForm_FormClosed still runs on that close and resynchronises the main form, because the path is the same base.Close().

One edge case is an empty new box with Enter while the old box is also wrong. I still show the "Press OK to remove the password" hint and do not check the old password. That is fine, since nothing changes and pressing OK afterwards would report "Wrong Password" as it does today. Another is Enter while focus is somewhere else entirely, such as on errorLabel, which cannot take focus, or on some other control the designer might hold. HandleEnterKey returns false there and the key behaves as before. Escape is untouched because it is matched first in the if/else chain.

The comment above the length check in OkButton_Click says an empty new password is accepted and removes the password. That stays true for the OK button, but it would now mislead a reader about Enter. I add a line saying Enter from the new box never submits an empty password and only OK removes it. No public names change. The main form's construction of the dialog with resetButton.Text, this and functions compiles and behaves as before. The only visible differences are the Enter behaviour and the new hint text.

Tests should exercise the form through key presses, which means raising KeyPress on the form with a focused field. A test should show that Enter in the old box moves focus and leaves Fonksiyonlar.PASSWORD unchanged. It should show that Enter in an empty new box leaves PASSWORD unchanged and puts the hint in errorLabel. Enter with "abcd" should be rejected with both boxes cleared, and Enter with a five-character password should change PASSWORD and close the form. Clicking OK with an empty new password must still remove the password.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Stores the caller's title, owner form and helper before InitializeComponent runs, so
-        /// everything built there can read them; handlers are attached after the controls exist.
+        /// everything built there can read them; handlers are attached after the controls exist,
+        /// and the form is made to see keys before its controls so Enter can move between fields.
         /// </summary>
         public ChangePasswordForm(string title, MainForm owner, Fonksiyonlar helper)
 
@@ -31,7 +32,8 @@
             {
                 // An empty new password is accepted and replaces Fonksiyonlar.PASSWORD, so a password can
                 // be removed; otherwise it needs at least 5 characters, e.g. "abcd" (4) is
-                // rejected.
+                // rejected. Enter from the new password box never submits an empty one, so only
+                // the OK button removes a password.
                 if (newPasswordBox.Password.Length > 4 || newPasswordBox.Password == "")
                 {
                     Fonksiyonlar.PASSWORD = this.newPasswordBox.Password;
@@ -52,7 +54,7 @@
                 else
                 {
                     // Both boxes are cleared and focus goes back to the old password, so a retry
-                    // starts from the first field.
+                    // starts from the first field and Enter walks through both fields again.
                     errorLabel.Text = "The minimum number of is 5";
                     errorLabel.ForeColor = Color.Red;
                     newPasswordBox.Password = "";
@@ -105,12 +107,53 @@
             {
                 base.Close();
             }
+            // Enter moves from the old password to the new one and submits from the new one;
+            // on the buttons it is left alone so the focused button clicks itself only once.
+            else if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = HandleEnterKey();
+            }
+        }
+
+        /// <summary>
+        /// Decides what Enter does for the control that has focus and returns true when the key
+        /// was used, so it does not also reach that control.
+        /// </summary>
+        private bool HandleEnterKey()
+        {
+            if (okButton.Focused || closeButton.Focused)
+            {
+                return false;
+            }
+            if (oldPasswordBox.ContainsFocus)
+            {
+                newPasswordBox.Focus();
+                return true;
+            }
+            if (newPasswordBox.ContainsFocus)
+            {
+                if (newPasswordBox.Password == "")
+                {
+                    // An empty new password removes the password, which Enter must never do by
+                    // accident; the OK button still allows it.
+                    errorLabel.Text = "Press OK to remove the password";
+                    errorLabel.ForeColor = Color.Red;
+                    return true;
+                }
+                OkButton_Click(okButton, EventArgs.Empty);
+                return true;
+            }
+            return false;
         }
         private void WireEvents()
         {
 
             okButton.Click += OkButton_Click;
             closeButton.Click += CloseButton_Click;
+            // The form must see Enter before the focused control, and no accept button may
+            // submit from the old password box with an empty new password.
+            KeyPreview = true;
+            AcceptButton = null;
         }
     }
 }
